Skins in the old layout, 64 pixels wide and 32 high, are thrown away today: any image under 64 pixels high is treated as a failed load, so these players get no skin and no head. Older accounts still have such skins. They should load and give a head like any other skin. Many of them fill the whole hat area with solid colour, so they should follow the usual old-layout rule: a hat layer with no see-through pixel at all is ignored. Since the old layout has no slim arms, these skins should always report the classic arm model.

Right now LoadAsync keeps a decoded image only when its width is 64 or 128 and its PixelHeight is at least 64. Anything else counts as a failure and returns null. For a 64-wide skin that means only images at least as high as wide get through. The older layout is half as high as it is wide. It stores the head, body, one arm and one leg, with no second-layer rows for the lower body. A 64×32 skin fails the height check, so GetAsync gives null, GetFaceAsync also gives null, and the player gets no head at all. Nothing in the face code actually needs those lower rows. GetFaceAsync only reads the 8×8 face at (8,8) and the outer layer at (40,8), and both sit inside the top 16 rows at scale 1. So the rejection is stricter than the head drawing needs.

I'll loosen the acceptance rule to "at least half as high as wide" and leave the width rule as it is. For 64-wide images the minimum drops from 64 to 32. For 128-wide images, half the width is 64, so the minimum stays at 64 and nothing new gets in at that width. A skin counts as legacy when its height is exactly half its width. I use equality rather than "shorter than wide" so an odd 128×100 image stays classified the way it behaves today. I expose this as a third positional member of the public Skin record with a default of false. Existing constructions with two arguments then still compile. The window that builds a Skins from its HttpClient doesn't care about the record's shape.

With the 64×32 case, LoadAsync now gets past the check with PixelWidth 64 and PixelHeight 32, because 32 is not below 64 / 2. It sets legacy to true and returns a Skin. GetFaceAsync computes scale = 64 / 64 = 1 and passes the existing guard, since 32 is not below 16. With a 128×128 skin, 128 is not below 64 and the height is not 64, so legacy is false and everything behaves as before. A 128×64 skin was accepted before and still is. It now counts as legacy, which is the one change for an image that already loaded. That is correct, since it is the same old layout at double resolution.

The second part is the hat. Old-layout skins often paint the whole head overlay region, 32 to 64 across and 0 to 16 down, in a solid colour or in black. Drawn as is, that covers the face with a flat square. The common rule for legacy skins treats an overlay that has no transparent pixel anywhere in that region as absent. I apply it only when Legacy is true. A modern skin with an opaque hat layer is drawn exactly as today, because on the full layout that opacity is deliberate.

To test transparency I need raw alpha values. The decoded BitmapImage can have any pixel format, including indexed PNG palettes, so I crop the region and run it through FormatConvertedBitmap to Bgra32. Then CopyPixels gives a stride of width × scale × 4, and alpha is every fourth byte starting at index 3. "Transparent" means alpha below 128, which treats a faint, mostly see-through hat as see-through. The helper takes the region in 64-wide units plus the scale, like Crop does, so the 128-wide case reads 64×32 device pixels. It returns at the first transparent byte, so a normal hat with a gap costs very little. The face is cached per name after the first draw, so the check runs once per player.

Leaving out the overlay changes the drawing's bounds. The face alone spans 0.5 to 8.5, while the image has always been 9×9 because of the outer layer. If I drop the overlay without compensating, the DrawingImage shrinks to 8×8 and shifts, and every place that shows heads would size it differently from other players. So before either layer I draw a 9×9 rectangle with Brushes.Transparent. That fixes the bounds at (0,0,9,9) in every case and doesn't change a single visible pixel when the overlay is present. The half-pixel offset comment stays true, and the summary comment on GetFaceAsync needs a sentence about the legacy exception.

Slim arms only exist on the full layout. The old one has no separate left arm, and the slim arm regions would land in rows a legacy skin doesn't have. If the texture metadata ever says "slim" for such a skin, a renderer that trusts Slim would read garbage. So Slim is forced false when Legacy is true. Callers will see this, and the task says so.

Some comments go false and need fixing. The record's summary now mentions the layout. The comment above the size check in LoadAsync currently promises "at least 64 high" and has to describe the half-height rule. The rest of the size and byte limits, the timeout and the retry-on-null caching behave as before.

A test should pin down these cases. A 64×32 image loads with Legacy true and Slim false even when the metadata says slim. A 64×31 image still returns null, and so does a 128×63. A 128×128 skin has Legacy false and keeps an opaque overlay. For a legacy skin whose head-overlay region is fully opaque, the face image measures 9×9 and shows only the face. Making one pixel of that region transparent brings the overlay back.

@@ -7,9 +7,10 @@
 
 namespace BeldeMex.Services;
 
-/// A player's skin: the decoded image and whether it uses the slim arm model.
+/// A player's skin: the decoded image, whether it uses the slim arm model, and whether it
+/// uses the legacy layout that is half as high as wide, with no lower body layers.
 /// One request per name; the bitmap and the head cut from it are shared.
-public sealed record Skin(BitmapSource Bitmap, bool Slim);
+public sealed record Skin(BitmapSource Bitmap, bool Slim, bool Legacy = false);
 
 public sealed class Skins
 {
@@ -32,7 +33,8 @@
     }
 
     /// The head: the face drawn at 8×8 with its outer layer drawn at 9×9 around it,
-    /// half a pixel larger on each side, nearest-neighbour. Frozen and cached per name.
+    /// half a pixel larger on each side, nearest-neighbour. A legacy skin whose head overlay
+    /// has no see-through pixel is drawn without it. Always 9×9. Frozen and cached per name.
     public async Task<ImageSource?> GetFaceAsync(string username)
     {
         if (_faces.TryGetValue(username, out var cached)) return cached;
@@ -47,10 +49,15 @@
         RenderOptions.SetBitmapScalingMode(face, BitmapScalingMode.NearestNeighbor);
         using (var dc = face.Open())
         {
+            // A transparent 9×9 backdrop keeps the bounds the same when the outer layer is left out.
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, 9, 9));
             // The 8×8 face is offset by half a pixel so the 9×9 outer layer drawn over it
             // overhangs evenly on every side.
             dc.DrawImage(Crop(skin.Bitmap, 8,  8, scale), new Rect(0.5, 0.5, 8, 8));
-            dc.DrawImage(Crop(skin.Bitmap, 40, 8, scale), new Rect(0, 0, 9, 9));
+            // Legacy skins often fill the whole head overlay with solid colour; an overlay with
+            // no see-through pixel at all is treated as absent and left out.
+            if (!skin.Legacy || HasTransparency(skin.Bitmap, 32, 0, 32, 16, scale))
+                dc.DrawImage(Crop(skin.Bitmap, 40, 8, scale), new Rect(0, 0, 9, 9));
         }
         // Freezing makes the drawing read-only, so the cached image can be shared across uses.
         face.Freeze();
@@ -64,6 +71,22 @@
         var crop = new CroppedBitmap(skin, new Int32Rect(x * scale, y * scale, 8 * scale, 8 * scale));
         crop.Freeze();
         return crop;
+    }
+
+    /// True when any pixel of the region, given in 64-wide units, is less than half opaque.
+    static bool HasTransparency(BitmapSource skin, int x, int y, int width, int height, int scale)
+    {
+        // Converting to Bgra32 gives every pixel an alpha byte whatever format was decoded.
+        var region = new FormatConvertedBitmap(
+            new CroppedBitmap(skin, new Int32Rect(x * scale, y * scale, width * scale, height * scale)),
+            PixelFormats.Bgra32, null, 0);
+        int stride = width * scale * 4;
+        var pixels = new byte[stride * height * scale];
+        region.CopyPixels(pixels, stride, 0);
+        // Alpha is the fourth byte of each pixel.
+        for (int i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] < 128) return true;
+        return false;
     }
 
     /// The player's texture entries by name, then the skin image itself, read in chunks
@@ -104,13 +127,17 @@
             decoded.CacheOption = BitmapCacheOption.OnLoad;
             decoded.EndInit();
             decoded.Freeze();
-            // Only 64- or 128-wide images at least 64 high are kept; GetFaceAsync derives its
-            // scale from the width.
-            if (decoded.PixelWidth is not (64 or 128) || decoded.PixelHeight < 64)
+            // Only 64- or 128-wide images at least half as high as wide are kept; GetFaceAsync
+            // derives its scale from the width. A height of exactly half the width is the legacy
+            // layout without the lower body layers.
+            if (decoded.PixelWidth is not (64 or 128) || decoded.PixelHeight < decoded.PixelWidth / 2)
                 return null;
-            bool slim = texture.Metadata != null
+            bool legacy = decoded.PixelHeight == decoded.PixelWidth / 2;
+            // Slim arms need the separate arm regions of the full layout, so a legacy skin always
+            // uses the classic arms.
+            bool slim = !legacy && texture.Metadata != null
                 && texture.Metadata.TryGetValue("model", out var model) && model == "slim";
-            return new Skin(decoded, slim);
+            return new Skin(decoded, slim, legacy);
         }
         catch { return null; }
     }
